Opening a treasure chest on the adventure map can pay out twice. When the loot is only currency, the map stays tappable while the lid animation plays, and a second tap on the same chest makes its content be claimed and shown again. Overlapping cells also disturb each other: one that finishes switches input back on even though another chest is still opening or playing its coin burst. Each opening should lead to exactly one claim, and input should return only when no chest still needs it locked. Currency-only chests should keep leaving the map tappable while they open.

A tap on a chest starts the `enc_open_loot` clip and a poll that runs every 0.04 s until `icon.Playing` is false, then restores input and calls `doRequest`. Input is locked for that stretch only when `HasNoneCurrencyInChest(result.items)` is true. For loot that is pure currency nothing is locked, and nothing in the chest branch remembers that an opening is already under way. The branch simply starts over on each tap that reaches it.

Take a chest whose loot is one currency item, tapped twice during the clip. The first tap starts one poll, the second starts another. When the clip stops, the first poll calls `doRequest`, and the second calls it too, because neither poll checks whether the other got there first. With a cached result that leads to the chest claim twice, so `ShowChestContent` receives the same items twice. What that method does with them needs checking, but probably it credits or at least displays the loot, and neither should happen twice. With an `opening` flag the second tap returns before it plays anything or schedules a poll, so one poll runs and the content is shown once.

The simplest alternative is to lock input for every chest. I don't want that, because the condition on `HasNoneCurrencyInChest` is clearly deliberate: a player collecting coins may carry on tapping other cells while the lid opens. The thing to refuse is a repeat tap on the same chest, so the state belongs to the cell. Checking the flag inside the chest branch also leaves every other encounter type alone.

Keeping the map tappable exposes the second problem, since `R.InputEnabled` is one shared switch that each cell writes directly. Suppose chest A holds only currency and chest B holds an item. A is tapped, then B, and B locks input. A's clip ends first and sets `R.InputEnabled = true` while B is still opening, so the lock B asked for is gone. The same happens with the coin burst: one cell's release can cut short the lock another cell took for its particles, and a trap that resolves in the meantime does it as well.

I'm giving each cell a `holdsInput` mark and one small method, `HoldInput`, that sets it. Taking the lock disables input as today. Releasing it enables input only if no cell in `items` still holds it. In the example, A's release finds B holding, so input stays off until the last holder lets go. A static counter would be shorter, but a cell destroyed halfway would leave it above zero for good. The existing list is the better source, provided destroyed cells leave it, which its documented lifetime says they do.

A release by a cell that never took the lock still enables input when nobody else holds it. That matters for currency-only chests and for traps, which switch input on without having locked it here. Something else, probably the cover's reveal, may have turned it off beforehand and rely on this, so I keep that effect. One visible consequence is that chest content or the trap popup can appear with input still off for a moment, if another chest is mid-opening.

Order matters for the flag. I set `opening` only after `result.items` has been read, so an exception there can't leave the cell refusing taps. The poll clears it just before `doRequest`, which keeps the chest tappable if the request path ends without a claim. `SetQuest` clears it as well, since a cell given another encounter must not inherit a refusal from the previous one. A poll still running at that point carries on as it does now; I'm not widening this to cancel it.

A test should tap a currency-only chest twice during the clip and expect one `ShowChestContent` call, with input enabled throughout the clip. A second should overlap a currency-only chest with one holding an item, and check that input stays off when the first clip ends and comes back after both are done. A single chest of each kind, and a single trap, should finish with input enabled.

@@ -45,6 +45,16 @@
 	private RequestExploreDungeonQuestConfirm.RequestExploreDungeonQuestConfirmResult result;
 	private bool autoclick;
 
+	/// <summary>
+	/// True from the tap on a chest until its opening animation has ended.
+	/// </summary>
+	private bool opening;
+
+	/// <summary>
+	/// True while this cell needs input to stay locked; changed only through HoldInput.
+	/// </summary>
+	private bool holdsInput;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -110,14 +120,19 @@
 
 		if(encounter.EncounterType == EncounterType.Chest)
 		{
+			// A currency-only chest stays tappable while it opens; a second poll would claim the
+			// same loot again.
+			if(opening) return;
+
 			// Input is locked during the opening animation only when the cached loot holds at
 			// least one non-currency item.
-			if(HasNoneCurrencyInChest(result.items)) R.InputEnabled = false;
+			if(HasNoneCurrencyInChest(result.items)) HoldInput(true);
+			opening = true;
 			icon.Play("enc_open_loot");
 			AESoundManager.Instance.PlaySFX("tile_chest_open", false, 0f);
 
 			// Polls every 0.04 s: returning true keeps polling while the animation plays; once it
-			// stops, input is restored, doRequest runs and false ends the polling.
+			// stops, this cell releases input, doRequest runs and false ends the polling.
 			ALTEVEL.TweenEngine.Instance.InvokeDelayed(()=>
 			{
 				if(icon.Playing)
@@ -126,7 +141,8 @@
 				}
 				else
 				{
-					R.InputEnabled = true;
+					opening = false;
+					HoldInput(false);
 					doRequest();
 					return false;
 				}
@@ -209,7 +225,7 @@
 					if(icon.Playing) return true;
 					else
 					{					
-						R.InputEnabled = false;
+						HoldInput(true);
 
 						// With currency in the loot, a particle burst plays on the icon and the
 						// content shows after 1.8 times its duration. Without currency, the
@@ -224,7 +240,7 @@
 
 							ALTEVEL.TweenEngine.Instance.InvokeDelayed(()=>
 							{			
-								R.InputEnabled = true;
+								HoldInput(false);
 								SceneAdventures.self.ShowChestContent(result.items, trans.position);
 								return false;
 							}, 
@@ -232,7 +248,7 @@
 						}
 						else
 						{
-							R.InputEnabled = true;
+							HoldInput(false);
 							SceneAdventures.self.ShowChestContent(result.items, trans.position);
 						}
 
@@ -254,7 +270,7 @@
 				}
 				else
 				{				
-					R.InputEnabled = true;
+					HoldInput(false);
 					SceneAdventures.self.trapApplied = true;
 					
 					BattleSlotBase targetSlot = null;
@@ -294,6 +310,24 @@
 		SceneManager.sharedManager.changeSceneAsync(SceneIDs.PVE,  battleInfo);
 	}
 
+	/// <summary>
+	/// Locks input for this cell or releases it. A release enables input only when no other cell
+	/// still holds it, even if this cell never took the lock itself.
+	/// </summary>
+	void HoldInput(bool hold)
+	{
+		holdsInput = hold;
+
+		if(hold)
+		{
+			R.InputEnabled = false;
+		}
+		else if(!items.Exists(obj=>obj.holdsInput))
+		{
+			R.InputEnabled = true;
+		}
+	}
+
 	void OnTrapApplied()
 	{
 
@@ -346,6 +380,8 @@
 	public void SetQuest(Saga.Database.Entities.DungeonQuest encounter)
 	{
 		this.encounter = encounter;
+		// An opening started for the previous encounter must not block taps on this one.
+		opening = false;
 
 		if(encounter.EncounterType == EncounterType.Chest)
 		{
